The shear and moment diagrams drawn for combined and strap footings are hard to read and of limited use in a report. The title gives the largest and smallest values, but nothing shows where along the footing they occur. There is no distance scale, the dashed column lines carry no names or widths, and the points where the shear changes sign (where the moment peaks) are not marked.

The diagrams should fix this. Each extreme should be marked at its station with its value and position. The column widths should be shown and the columns named. Each shear sign change should be located and carried into the moment plot. A distance axis in metres should run along the bottom.

This should hold both on screen and in the report images.

DrawShearMomentDiagrams stacks two plots, shear above moment, built from the combX stations and the combV and combM values. Each plot is scaled to its own largest absolute value, so the peak reaches 85% of half the plot height. It gets a filled outline, a zero axis, and dashed vertical lines at the column centres. The title string gives the signed max and min. That is the whole of the annotation. The reader learns that the moment reaches some value but not whether it is at a column, between the columns, or at a cantilever end. The plot has no horizontal scale at all, because X maps millimetres to pixels with no ticks drawn. The two dashed lines look identical, so for a strap footing nothing says which column is which.

The missing information is exactly what a footing designer reads off these diagrams. Design moments and shears are taken at the column faces, and the column widths bc1_mm and bc2_mm are already known to the form. The peak sagging moment between the columns sits where the shear passes through zero. On a printed report image, the reader needs a distance scale to turn the picture into positions.

The plan is to keep every existing element and add annotation inside the same routine. I will also add three small private helpers after it: one for an extreme marker, one that finds the shear sign changes, and one that picks a round axis step.

I considered a separate diagram routine, or a second panel, but the section panel already switches on IsIsolated in DrawSectionView. The report image path reaches the diagram through RenderSectionHighRes. Enriching the existing routine means both the screen panel at sf 1 and the report bitmaps at width / 340 pick the change up with no other wiring. All new sizes are multiplied by sf like the existing ones, so a 1020 px image gets the same proportions as the 340 px panel.

The layout needs room for the axis. Today plotH is half of h minus the two margins and the gap. I am reserving a further band of 16 sf under the moment plot, so plotH becomes half of h minus the margins, the gap and that band. The axis line sits 3 sf below the moment plot, with 3 sf ticks and labels beneath. That totals about 18 sf of the 36 sf available from the band plus the 20 sf bottom margin. The two plot tops move into named locals, shearTop and momentTop, with the same values as before (margin, and margin plus plotH plus gap). This lets the code after the plots loop find the shear zero line and the moment bottom. Each plot tuple also gains a flag saying whether it is the shear plot, so the column names are drawn only once.

The column widths become a light band behind each diagram, drawn before the translucent fill so the fill still reads on top. Its left edge is X of the centre minus half the width. Its pixel width is the width over xLen times plotW, which matches how X scales positions. The dashed centre line stays. In the shear plot, C1 and C2 are written just right of each line at the foot of the plot, away from the title row above the plot top. The order follows colXs, which already resolves col2X_mm as a position for combined footings and as a spacing for strap footings.

For the extremes, I keep the existing foreach over vals that feeds the title, so the title text is unchanged. Separately, I find the first plotted index holding the largest and the smallest value over the combX range only. Limiting the search to combX stations matters because the guard comment allows vals to be longer than combX, and a marker needs a station to stand at. A marker is drawn only for a positive maximum or a negative minimum. A moment diagram that never goes negative therefore gets no marker at its zero end.

The marker is a dot of radius 2.5 sf in the plot colour. The label reads, for example, "412.7 @ 2.55 m". It goes to the right of the dot, or to the left when it would run past the plot's right edge, and it is clamped vertically inside the plot rectangle.

The shear sign changes need care with noise and with the jumps at columns. I take a tolerance of a millionth of the largest absolute shear and treat anything within it as zero. Then I walk the stations, remembering the last non-zero one. When the sign flips between adjacent stations, I interpolate linearly. When zeros lie in between, the crossing is the first zero station. At a column, the analysis probably repeats the station x with the shear before and after the load. In that case the interpolation between two equal x values simply returns that x, and the denominator is never zero because the two values have opposite signs. Leading and trailing zeros at free ends are never counted, because there is no previous non-zero value or no later one.

Each crossing gets a blue dot on the shear axis and its distance in metres just below the axis, clamped against the right end of the plot. A dotted guide runs from the shear axis down to the bottom of the moment plot, so the moment peak can be read directly under it.

The distance axis uses round steps of 100, 200, 250 or 500 mm, then 1, 2, 2.5, 5 or 10 m. The helper picks the first step that gives at most eight intervals, and beyond 10 m per step it rounds up to a multiple of 10 m, so the step is always positive for any positive length. The label format follows the step: no decimals for whole metres, one for tenths such as 2.5, two for 250 mm steps. Labels are centred on their ticks and clamped to the image width, and a small "m" sits just above the right end of the axis line.

Two examples. First, a combined footing with xLen 6000. Today there are no ticks. Now 6000 / 500 is 12, which is over eight, while 6000 / 1000 is 6. So the step is 1000, and labels 0 through 6 appear without decimals. Second, suppose the shear is −150 at station 2400 and +50 at station 2600. Nothing marks this today. Now the crossing is at 2400 + 200 × 150 / 200 = 2550, labelled "2.55 m" with a guide through the moment plot at that x. A short strap length of 1800 gives 1800 / 200 = 9 but 1800 / 250 = 7.2, so the step is 250 and the labels run 0.00, 0.25 … 1.75.

The remaining comments need updating so they stay true. That means the routine's summary, the plotH comment, and the file header's description of what the section panel shows, plus the DrawSectionView summary, which now points to annotated diagrams. Nothing changes for isolated footings, for the pressure or plan views, or for the early return when fewer than two stations exist.

Tests can reach the new logic without drawing. The zero-crossing helper should return 2550 for the −150/+50 pair above. It should return the column x for a jump at a repeated station, nothing for a diagram that starts and ends at zero without changing sign, and nothing for an all-zero array. The step helper should return 1000 for 6000, 250 for 1800 and 100 for very short lengths. A rendering test at a report size should still produce a PNG for a combined and a strap case.

@@ -6,7 +6,8 @@
  * in mm, pressures in kPa, bar data and the shear and moment stations. They pick the layout from
  * IsIsolated and IsCombined, with the strap footing as the remaining case. Each routine fits its
  * geometry by working out a mm-to-pixel scale and an origin, then maps positions through a local X
- * function.
+ * function. The shear and moment diagrams are annotated with their extremes, the shear sign changes,
+ * the column widths and a distance axis, so they can be read without the result tables.
  */
 using System;
 using System.Collections.Generic;
@@ -307,8 +308,8 @@
         }
 
         /// <summary>
-        /// The section panel: the cross-section for an isolated footing, otherwise the shear and
-        /// moment diagrams along the footing.
+        /// The section panel: the cross-section for an isolated footing, otherwise the annotated
+        /// shear and moment diagrams along the footing.
         /// </summary>
         private void DrawSectionView(Graphics g, int w, int h, float sf)
         {
@@ -413,7 +414,9 @@
         /// <summary>
         /// Shear (top) and moment (bottom) along the footing from the combX/combV/combM stations
         /// of the last combined or strap analysis, each scaled to its own largest value, with the
-        /// column lines dashed.
+        /// column lines dashed over shaded column widths and named C1 and C2. The signed extremes
+        /// are marked where they occur, each point where the shear changes sign is carried down
+        /// through the moment plot, and a distance axis in metres runs under both plots.
         /// </summary>
         private void DrawShearMomentDiagrams(Graphics g, int w, int h, float sf)
         {
@@ -422,10 +425,12 @@
             if (combX == null || combX.Length < 2) return;
             float margin = 20f * sf;
             float gap = 14f * sf;
+            // A band under the moment plot holds the distance axis, its ticks and its labels.
+            float axisH = 16f * sf;
             float plotW = w - 2 * margin;
             // The two plots are stacked, each taking half of the height left after the outer
-            // margins and the gap between them.
-            float plotH = (h - 2 * margin - gap) / 2f;
+            // margins, the gap between them and the axis band.
+            float plotH = (h - 2 * margin - gap - axisH) / 2f;
             // Stations are placed in proportion to the last one, so combX is read as running from
             // 0 to the full length.
             double xLen = combX[combX.Length - 1];
@@ -433,14 +438,18 @@
             // Column lines follow each layout's convention: combined uses col2X_mm as a position,
             // while strap adds it to col1X_mm as a spacing.
             double[] colXs = IsCombined ? new[] { col1X_mm, col2X_mm } : new[] { col1X_mm, col1X_mm + col2X_mm };
+            // Widths and names follow the same order as colXs.
+            double[] colBs = { bc1_mm, bc2_mm };
+            string[] colNames = { "C1", "C2" };
+            float shearTop = margin, momentTop = margin + plotH + gap;
 
             using (Font font = new Font("Segoe UI", 7f * sf))
             using (SolidBrush brText = new SolidBrush(TextDark))
             using (Pen penAxis = new Pen(NeutralGray, 1f * sf))
             using (Pen penCol = new Pen(NeutralGray, 0.8f * sf) { DashStyle = DashStyle.Dash })
             {
-                var plots = new[] { (combV, AccentBlue, "V (kN)", margin), (combM, DangerRed, "M (kN·m)", margin + plotH + gap) };
-                foreach (var (vals, col, title, top) in plots)
+                var plots = new[] { (combV, AccentBlue, "V (kN)", shearTop, true), (combM, DangerRed, "M (kN·m)", momentTop, false) };
+                foreach (var (vals, col, title, top, isShear) in plots)
                 {
                     // Starting at 1e-9 keeps an all-zero diagram from dividing by zero below.
                     double vMax = 1e-9;
@@ -457,6 +466,11 @@
                     for (int i = 0; i < combX.Length; i++)
                         pts[i + 1] = new PointF(X(combX[i]), yZero - (float)(vals[i] * vscale));
                     pts[pts.Length - 1] = new PointF(X(xLen), yZero);
+                    // Column widths are shaded behind the diagram, since the design values are
+                    // read at the column faces.
+                    using (SolidBrush brBand = new SolidBrush(Color.FromArgb(235, 235, 235)))
+                        for (int c = 0; c < colXs.Length; c++)
+                            g.FillRectangle(brBand, X(colXs[c] - colBs[c] / 2.0), top, (float)(colBs[c] / xLen * plotW), plotH);
                     using (SolidBrush fill = new SolidBrush(Color.FromArgb(50, col)))
                     using (Pen pen = new Pen(col, 1.5f * sf))
                     {
@@ -464,15 +478,126 @@
                         g.DrawLines(pen, pts);
                     }
                     g.DrawLine(penAxis, margin, yZero, margin + plotW, yZero);
-                    foreach (double cx in colXs) g.DrawLine(penCol, X(cx), top, X(cx), top + plotH);
+                    for (int c = 0; c < colXs.Length; c++)
+                    {
+                        g.DrawLine(penCol, X(colXs[c]), top, X(colXs[c]), top + plotH);
+                        // Column names go at the foot of the shear plot only, just right of the
+                        // line, clear of the title row above the plot.
+                        if (isShear)
+                            g.DrawString(colNames[c], font, brText, X(colXs[c]) + 2 * sf, top + plotH - g.MeasureString(colNames[c], font).Height);
+                    }
 
                     // The title gives the signed extremes, not absolute values, so a hogging
                     // moment shows as a negative min.
                     double vHi = double.MinValue, vLo = double.MaxValue;
                     foreach (double v in vals) { vHi = Math.Max(vHi, v); vLo = Math.Min(vLo, v); }
                     g.DrawString($"{title}   max {vHi:F1}   min {vLo:F1}", font, brText, margin, top - 4 * sf);
-                }
-            }
+
+                    // Markers go at the first plotted station that holds each extreme; a diagram
+                    // that never rises above or drops below zero gets no marker on that side.
+                    int iHi = 0, iLo = 0;
+                    for (int i = 1; i < combX.Length; i++)
+                    {
+                        if (vals[i] > vals[iHi]) iHi = i;
+                        if (vals[i] < vals[iLo]) iLo = i;
+                    }
+                    void Mark(int i) => DrawExtremeMarker(g, font, brText, col,
+                        new PointF(X(combX[i]), yZero - (float)(vals[i] * vscale)),
+                        $"{vals[i]:F1} @ {combX[i] / 1000.0:F2} m", new RectangleF(margin, top, plotW, plotH), sf);
+                    if (vals[iHi] > 0) Mark(iHi);
+                    if (vals[iLo] < 0) Mark(iLo);
+                }
+
+                // Where the shear changes sign the moment peaks, so each crossing gets a dot on
+                // the shear axis, its distance below it, and a dotted guide down through the
+                // moment plot.
+                float yZeroV = shearTop + plotH / 2f;
+                using (Pen penGuide = new Pen(NeutralGray, 0.8f * sf) { DashStyle = DashStyle.Dot })
+                using (SolidBrush brZero = new SolidBrush(AccentBlue))
+                {
+                    foreach (double xc in ShearZeroCrossings())
+                    {
+                        float px = X(xc);
+                        g.DrawLine(penGuide, px, yZeroV, px, momentTop + plotH);
+                        g.FillEllipse(brZero, px - 2 * sf, yZeroV - 2 * sf, 4 * sf, 4 * sf);
+                        string t = $"{xc / 1000.0:F2} m";
+                        SizeF sz = g.MeasureString(t, font);
+                        g.DrawString(t, font, brText, Math.Min(margin + plotW - sz.Width, px + 2 * sf), yZeroV + 2 * sf);
+                    }
+                }
+
+                // Distance axis under the moment plot, in metres, with a round step chosen so
+                // that no more than eight intervals span the length.
+                float yAx = momentTop + plotH + 3 * sf;
+                g.DrawLine(penAxis, margin, yAx, margin + plotW, yAx);
+                double step = AxisStep(xLen, 8);
+                string fmt = step % 1000 == 0 ? "F0" : step % 100 == 0 ? "F1" : "F2";
+                for (double x = 0; x <= xLen + 0.1; x += step)
+                {
+                    float px = X(x);
+                    g.DrawLine(penAxis, px, yAx, px, yAx + 3 * sf);
+                    string t = (x / 1000.0).ToString(fmt);
+                    SizeF sz = g.MeasureString(t, font);
+                    g.DrawString(t, font, brText, Math.Max(0, Math.Min(w - sz.Width, px - sz.Width / 2f)), yAx + 3 * sf);
+                }
+                SizeF szUnit = g.MeasureString("m", font);
+                g.DrawString("m", font, brText, margin + plotW + 2 * sf, yAx - szUnit.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dot in the diagram colour at an extreme and its label beside it: to the right,
+        /// or to the left when the right side would leave the plot, and kept inside the plot
+        /// vertically.
+        /// </summary>
+        private static void DrawExtremeMarker(Graphics g, Font font, Brush brText, Color col, PointF p, string text, RectangleF plot, float sf)
+        {
+            float r = 2.5f * sf;
+            using (SolidBrush brDot = new SolidBrush(col))
+                g.FillEllipse(brDot, p.X - r, p.Y - r, 2 * r, 2 * r);
+            SizeF sz = g.MeasureString(text, font);
+            float tx = p.X + r + 2 * sf;
+            if (tx + sz.Width > plot.Right) tx = p.X - r - 2 * sf - sz.Width;
+            tx = Math.Max(plot.Left, tx);
+            float ty = Math.Max(plot.Top, Math.Min(plot.Bottom - sz.Height, p.Y - sz.Height / 2f));
+            g.DrawString(text, font, brText, tx, ty);
+        }
+
+        /// <summary>
+        /// Positions in mm where combV changes sign. Values within a millionth of the largest
+        /// absolute shear count as zero. A flip between neighbouring stations is interpolated
+        /// linearly, which at a repeated column station gives that station. A flip across zero
+        /// stations is placed at the first zero. Zeros at the free ends are not crossings.
+        /// </summary>
+        private List<double> ShearZeroCrossings()
+        {
+            var xs = new List<double>();
+            double vMax = 0;
+            for (int i = 0; i < combX.Length; i++) vMax = Math.Max(vMax, Math.Abs(combV[i]));
+            double tol = vMax * 1e-6;
+            int last = -1;
+            for (int i = 0; i < combX.Length; i++)
+            {
+                if (Math.Abs(combV[i]) <= tol) continue;
+                if (last >= 0 && Math.Sign(combV[i]) != Math.Sign(combV[last]))
+                    xs.Add(i == last + 1
+                        ? combX[last] + (combX[i] - combX[last]) * combV[last] / (combV[last] - combV[i])
+                        : combX[last + 1]);
+                last = i;
+            }
+            return xs;
+        }
+
+        /// <summary>
+        /// The first round step in mm that divides the span into at most maxIntervals parts; past
+        /// 10 m it rounds up to a multiple of 10 m, so it is positive for any positive span.
+        /// </summary>
+        private static double AxisStep(double span, int maxIntervals)
+        {
+            double[] steps = { 100, 200, 250, 500, 1000, 2000, 2500, 5000, 10000 };
+            foreach (double s in steps)
+                if (span / s <= maxIntervals) return s;
+            return Math.Ceiling(span / maxIntervals / 10000.0) * 10000.0;
         }
     }
 }
